Countdown texts always stop after the two largest units, so a timer with more than a day left shows only days and hours and gives no sign that it is running. Let the caller choose how many units a remaining time shows, whether it starts from a target date or from a number of seconds. Callers that do not choose must keep exactly today's texts.

TimeChange splits the seconds into d, h, m and s and then runs through an if chain with one fixed format per branch. Each branch prints the first non-zero unit and the one after it, and the last prints seconds alone. The cut at two units is therefore built into the format strings, and TimeChangeLong, which works out the remaining seconds from a target date and hands them on, has no way to ask for more. A panel with room for a full countdown would have to redo the clock-offset arithmetic and the splitting itself.

I want the number of units to be an optional argument on both methods, defaulting to 2, with TimeChangeLong passing it through. Adding further formats to the existing chain would need a branch for every pairing of leading unit and count, so I prefer to put the four values and their suffixes in two arrays, find the first non-zero value, and append units from there until the requested count or the seconds are reached. A separate method for long countdowns would duplicate the split, and the two could drift apart.

With 90061 seconds the present chain takes the first branch and gives "1d1h". Under the new lines the default still gives "1d1h", while a count of 3 gives "1d1h1m" and 4 gives "1d1h1m1s". With 3725 the present result is "1h2m", which the default keeps, and a count of 3 gives "1h2m5s". Zeros after the leading unit matter too: 86405 gives "1d0h" today and must go on doing so, so I skip only leading zeros. Asking for four units there gives "1d0h0m5s", which also keeps the width steadier as the timer ticks.

The search for the first non-zero value needs no bound of its own, because zero and negative times return "0" before it, and any positive number of seconds leaves at least one of the four values non-zero. A count larger than what remains is capped at the end of the array, so 42 seconds is "42s" whatever is asked. A count below 1 makes no sense for a label, and I treat it as 1 so that the text is never empty. The early "0" stays as it is for every count, which covers target dates already in the past.

Ordinary calls with one argument compile unchanged. Code that hands either method over as a delegate would not match the longer signature; that is improbable for a text helper, but it still has to be checked. A test should pin the default texts for 90061, 86405, 3725, 65 and 42, then the same values with counts of 1, 3 and 4, plus 0 and a negative time. For TimeChangeLong it is enough to check that the count reaches the formatter, using a target date several days ahead.

@@ -381,7 +381,7 @@
             }
         }
 
-        public static string TimeChangeLong(DateTime dateTime)
+        public static string TimeChangeLong(DateTime dateTime, int unitCount = 2)
         {
             TimeSpan timeSub = GameRoot.instance.constantDefine.clientSubServerTimeSpan;
             // Remaining time is the target minus the client clock shifted by
@@ -390,7 +390,7 @@
             TimeSpan ts = dateTime - (DateTime.Now + timeSub);
             double getTime = ts.TotalSeconds;
 
-            return TimeChange((int)getTime);
+            return TimeChange((int)getTime, unitCount);
         }
         /// <summary>
         /// 判断时间是否超出服务器时间，超出为true 
@@ -415,7 +415,7 @@
                 return false;
             }
         }
-        public static string TimeChange(int time)
+        public static string TimeChange(int time, int unitCount = 2)
         {
             // Zero or negative seconds format as "0".
             if (time <= 0)
@@ -427,24 +427,21 @@
             int h = time % 86400 / 3600;
             int m = time % 3600 / 60;
             int s = time % 60;
-            string value = null;
-            // Only the two largest units from the first non-zero one are shown: 90061 gives d=1,
-            // h=1 and "1d1h"; 3725 gives "1h2m"; 65 gives "1m5s"; 42 gives "42s".
-            if (d != 0)
-            {
-                value = string.Format("{0}d{1}h", d, h);
-            }
-            else if (h != 0)
-            {
-                value = string.Format("{0}h{1}m", h, m);
-            }
-            else if (m != 0)
-            {
-                value = string.Format("{0}m{1}s", m, s);
-            }
-            else
-            {
-                value = string.Format("{0}s", s);
+            int[] values = { d, h, m, s };
+            string[] units = { "d", "h", "m", "s" };
+            // time is positive here, so at least one value is non-zero and the search ends.
+            int first = 0;
+            while (values[first] == 0)
+            {
+                first++;
+            }
+            // Up to unitCount units (at least one) are shown from the first non-zero one, zeros
+            // included: 90061 gives "1d1h" by default and "1d1h1m" with 3; 42 always gives "42s".
+            int end = Mathf.Min(first + Mathf.Max(unitCount, 1), values.Length);
+            string value = "";
+            for (int i = first; i < end; i++)
+            {
+                value += values[i] + units[i];
             }
 
             return value;
